The help screen can only be paged by swiping. On a desktop build, or for anyone who finds dragging awkward, there is no other way through the pages. The Escape key already works here, so the arrow keys are a natural next step. The row of dots shows where you are, but pressing a dot does nothing: it only starts an empty drag.

Wanted: when no drag is in progress, Left/Right and Page Up/Page Down move one page, and Home/End go to the first or last page. Pressing a dot should jump to its page. Swiping and flicking must keep working as they do now.

Today all navigation lives in the mouse handling in `Update`. A press stops any running iTween and records the pointer's world position, the parent's position and `beginPage`. While `isTouch` holds, the parent follows the pointer and `currentPage` tracks the nearest page. On release, a movement of more than 0.5 world units within 0.3 seconds becomes a flick through `PrePage` or `NextPage`. Anything else eases to `-pageInterval*currentPage` over 1.2 seconds. Apart from Escape, no key does anything.

The dots are passive too. `FreshCurrenDot` sets sprite 6 on the dot matching `currentPage` and sprite 8 on the one it leaves. A press on a dot is treated like any other press, so it starts a drag. If the finger does not move, the release has a `deltaX` near 0. The third branch then eases back to the page already showing, so visually nothing happens.

The ease-to-page step appears in four places: `NextPage`, `PrePage`, and the two snap branches of the release handler. Each one is a `iTween.Stop` followed by the same `MoveTo`. Keys and dot taps need that step too, so I want one method that takes a page index. It should clamp the index to `0..helpPages.Length - 1`, set `currentPage` at once, and start the tween.

With that method, `NextPage` becomes a call with `beginPage + 1` and `PrePage` a call with `beginPage - 1`. The clamp replaces their bounds checks with the same effect: no move past the last page, and no move below page 0. The snap branches call it with `currentPage`. That value already comes from `GetCurrentPage` and is in range, so they behave exactly as before. The doc comment on `NextPage` says it stops at the last page. That stays true, but the comment should say the stop now comes from the clamp.

Setting `currentPage` at the start of a move matters for keys. During a tween `isTouch` is false, so nothing recomputes `currentPage` from positions, and it already holds the target. Take four pages with `pageInterval` 3.5, sitting on page 1. Right arrow targets page 2 at x = -7. A second press before the tween settles counts on from 2 and targets page 3 at -10.5. A third press clamps to 3 and simply restarts the tween toward -10.5, which is harmless. The dot highlight follows at once, because `FreshCurrenDot` runs every frame and compares against `currentPage`.

The keys are handled only while `isTouch` is false. A key during a drag would retarget the tween, but the next frame's drag code would overwrite the position anyway, and the release would snap somewhere else. Ignoring keys mid-drag is simpler and matches what a user expects.

The mapping is Right arrow and Page Down for the next page, Left arrow and Page Up for the previous one, and Home and End for the ends. The keys share one if/else chain, so only one of them acts per frame. I use `GetKeyDown` so a page turns on the press; Escape keeps its `GetKeyUp`.

For dots, the obvious alternative is a `tk2dUIItem` on each dot, like the back button, with a click handler. But `dots` is typed as `tk2dSprite[]`, and the setup code fills it through an `out` parameter without adding UI items. Relying on components that are probably not there would be fragile. A hit test against each dot's renderer bounds needs nothing new in the scene.

The test converts the pointer to world space the same way the drag does. It sets the point's z to the bounds' centre so depth cannot spoil the test. It grows the bounds by a small public padding, because the dots are tiny targets for a finger. The padding is added to each dot's width and height and defaults to 0.2 world units. Only indices below both `dots.Length` and `helpPages.Length` are tested, so a spare dot can never target a missing page. The test assumes the dot row does not scroll with `pagesParent`, which is probably how the scene is built, since the row has to stay put to be useful.

A tap on a dot must not also start a drag. So the press is checked against the dots first. If one is hit, the pages go straight to that page and the drag setup is skipped, which leaves `isTouch` false. The other half is the release. Today the release branch runs on every `GetMouseButtonUp(0)` whether or not a drag began. For a dot tap it would then use a stale `begin` and `deltaTime` from an earlier drag and could flick or snap somewhere else. I therefore make the release branch require `isTouch`. In normal swiping a release always follows a press that set `isTouch`, so swipes behave exactly as before. The only release now ignored is one with no drag behind it, which had no meaningful data to act on anyway.

Here is one tap under both versions. Start on page 0 and press dot 3, lifting the finger without moving. Today the drag starts and `deltaX` is 0, so the release takes the snap branch back to page 0 at x = 0, and nothing visible happens. Afterwards, the press calls the page method with 3, the tween heads for -10.5, and dot 3 turns to sprite 6 on the same frame. The release then does nothing.

Some things deliberately stay as they are. A press on the back button still starts a drag. The flick thresholds of 0.3 seconds and 0.5 units do not change. The 1.2 second ease stays, now written in one place instead of four. `Start` still greys out every dot but the first, and Escape still loads the start surface. The file header describes only swiping, the dots, the back button and Escape, so it needs a sentence on keys and dot taps to stay true.

There are a few edge cases. With a single page every key clamps to page 0 and simply re-eases there. With more dots than pages, the extra dots never respond. With fewer dots than pages, `FreshCurrenDot` indexes past the array just as it can today when swiping. That case is outside this task, and I leave it alone.

A test should pin down four things. Right arrow from page 1 of four targets x = -7, and repeated presses stop at page 3. Home and End land on 0 and on the last page. A stationary tap on dot 2 targets x = -7 and leaves `isTouch` false. A quick rightward flick from page 2 still lands on page 1.

@@ -1,9 +1,10 @@
 /*
  * Shows swipeable help pages. Dragging moves pagesParent horizontally with the pointer; on release
  * it either flicks one page from where the drag began or eases to the nearest page with iTween. A
- * row of dot sprites marks the current page. The back button and Escape both return to the start
- * surface; the click handler is added in OnEnable and removed in OnDisable, so it is never
- * attached twice.
+ * row of dot sprites marks the current page. Without a drag, the arrow, Page Up/Down, Home and End
+ * keys turn the pages, and pressing a dot jumps to its page. The back button and Escape both
+ * return to the start surface; the click handler is added in OnEnable and removed in OnDisable,
+ * so it is never attached twice.
  */
 using UnityEngine;
 
@@ -34,6 +35,12 @@
 
 	public tk2dSprite[] dots;
 	public int currentDot;
+
+	/// <summary>
+	/// World units added to each dot's width and height when testing a press, since the dots are
+	/// small targets for a finger.
+	/// </summary>
+	public float dotTapPadding = 0.2f;
 
 	private void OnEnable()
     {
@@ -60,9 +67,28 @@
 		if(Input.GetKeyUp(KeyCode.Escape))
 			GameData.LoadStartSurface();
 
-        // A press cancels any running tween and records the pointer's world position, the parent's
-        // position and the page the drag starts on.
-        if (Input.GetMouseButtonDown(0)) {
+        // Without a drag in progress, keys turn the pages from the page currently targeted, so
+        // repeated presses during a tween keep counting on from it.
+        if (!isTouch)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+                GoToPage(currentPage + 1);
+            else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+                GoToPage(currentPage - 1);
+            else if (Input.GetKeyDown(KeyCode.Home))
+                GoToPage(0);
+            else if (Input.GetKeyDown(KeyCode.End))
+                GoToPage(helpPages.Length - 1);
+        }
+
+        // A press on a dot jumps straight to that dot's page and starts no drag.
+        int tappedDot = Input.GetMouseButtonDown(0) ? GetTappedDot() : -1;
+        if (tappedDot >= 0) {
+            GoToPage(tappedDot);
+        }
+        // Any other press cancels any running tween and records the pointer's world position, the
+        // parent's position and the page the drag starts on.
+        else if (Input.GetMouseButtonDown(0)) {
             iTween.Stop(pagesParent);
             begin = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             tempPos = pagesParent.transform.position;
@@ -81,7 +107,8 @@
             deltaTime +=Time.deltaTime;
         }
 
-        if (Input.GetMouseButtonUp(0)) {
+        // Only a release that ends a drag is judged; the release after a dot press does nothing.
+        if (Input.GetMouseButtonUp(0) && isTouch) {
             isTouch = false;
             // A release within 0.3 s after moving more than 0.5 world units is a flick: rightward
             // goes back a page from the page the touch began on. Anything else snaps to the nearest page.
@@ -94,12 +121,10 @@
                     NextPage();
                 }
 				else{
-					iTween.Stop(pagesParent);
-					iTween.MoveTo(pagesParent, new Vector3(-pageInterval*currentPage,0.0f,0.0f),1.2f);
+					GoToPage(currentPage);
 				}
             }else{
-                 iTween.Stop(pagesParent);
-            iTween.MoveTo(pagesParent, new Vector3(-pageInterval*currentPage,0.0f,0.0f),1.2f);
+                GoToPage(currentPage);
             }
           
         }
@@ -109,30 +134,27 @@
 	}
 
     /// <summary>
-    /// Counts from beginPage, not the live page, so a flick moves exactly one page from where the
-    /// drag began; it stops at the last page.
-    /// </summary>
-    void NextPage()
-    {
-        currentPage = beginPage;
-        if (currentPage < helpPages.Length - 1)
-        {
-            currentPage++;
-
-        }
+    /// Eases the pages to the given page, clamped to the first and last page, and makes it the
+    /// current page at once so the dots and further key presses count from it.
+    /// </summary>
+    void GoToPage(int page)
+    {
+        currentPage = Mathf.Clamp(page, 0, helpPages.Length - 1);
         iTween.Stop(pagesParent);
         iTween.MoveTo(pagesParent, new Vector3(-pageInterval*currentPage,0.0f,0.0f),1.2f);
-    
+    }
+
+    /// <summary>
+    /// Counts from beginPage, not the live page, so a flick moves exactly one page from where the
+    /// drag began; GoToPage stops it at the last page.
+    /// </summary>
+    void NextPage()
+    {
+        GoToPage(beginPage + 1);
     }
     void PrePage()
     {
-        currentPage = beginPage;
-        if (currentPage > 0)
-        {
-            currentPage--;
-        }
-        iTween.Stop(pagesParent);
-        iTween.MoveTo(pagesParent, new Vector3(-pageInterval*currentPage,0.0f,0.0f), 1.2f);
+        GoToPage(beginPage - 1);
    
 
     }
@@ -156,6 +178,27 @@
         }
         return index;
 
+    }
+
+    /// <summary>
+    /// Returns the index of the dot under the pointer, or -1 if there is none. Each dot's bounds
+    /// are grown by dotTapPadding, and only dots that have a page are tested.
+    /// </summary>
+    int GetTappedDot()
+    {
+        Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        int count = Mathf.Min(dots.Length, helpPages.Length);
+        for (int i = 0; i < count; i++)
+        {
+            Bounds bounds = dots[i].GetComponent<Renderer>().bounds;
+            bounds.Expand(dotTapPadding);
+            point.z = bounds.center.z;
+            if (bounds.Contains(point))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
 	/// <summary>
